Converting between a grid and a free-style level puts every variable after all the attributes, so a layout that mixes the two comes out reordered and has to be rearranged by hand. Converted attributes and variables should keep their original relative order, in both directions.

Both conversions work in two passes. The first clones the attributes into the new container, and the second goes through the elements matched by `.//variable` and calls `AddNewElement("variable")` on that same container. A new variable probably lands at the end, since nothing gives it a position, so it follows every attribute wherever it stood in the source. With a grid holding attribute `CustomerId`, variable `Total` and attribute `CustomerName`, the result today is `CustomerId`, `CustomerName`, `Total`. Converting back does not repair this, because the other direction has the same two passes.

I keep the two passes and give each new variable its place as soon as it is created. The position is the number of attributes and variables that come before it in the source tree, and `MoveElement`, which already puts the replacement into its old slot, does the move. A single merged pass would need either a combined path for `SelectElements` or a test on each element's type name. I have no evidence that the path syntax accepts a union, nor which type names these elements report, so I stay with the two paths already in use.

In the example, `Total` has one converted element before it, so it moves to position 1 and the result is `CustomerId`, `Total`, `CustomerName`. With variable `A`, attribute `B`, variable `C`, the attribute is there first, `A` moves to 0 and `C` to 2, giving `A`, `B`, `C`. This works because earlier variables are already placed when a later one is handled, provided `SelectElements` returns matches in tree order, which it probably does. Walking all descendants matters because the paths match at any depth, and elements that are not converted must not be counted.

Two assumptions still have to be checked in the editor: that `SelectElements` and `Children` hand out the same element objects, and that a new container starts without attributes or variables of its own. A test should pin down mixed order in both directions, a leading variable, two adjacent variables and elements nested in different groups. The editor helper constructs the command with just the selected element, and that call needs no change.

@@ -74,11 +74,13 @@
 				levelFreeStyle.Children.AddElement(att.CreateClone(levelFreeStyle));
 			});
 			// Variables are rebuilt rather than cloned. Only the properties listed below are
-			// carried over, while the variable's children are cloned as they are.
+			// carried over, while the variable's children are cloned as they are. Each one is
+			// moved back to the place it had among the attributes.
 			foreach (PatternInstanceElement variable in ((PatternInstanceElement)this.BaseElement).SelectElements(".//variable"))
 			{
 				PatternInstanceElement newChildVar = null;
 				PatternInstanceElement newVar = (PatternInstanceElement)levelFreeStyle.Children.AddNewElement("variable");
+				levelFreeStyle.Children.MoveElement(newVar, SourcePosition(variable));
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
 				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
@@ -104,6 +106,21 @@
 			// The old element is already gone, so index is its former slot and the new level takes
 			// exactly that place among its siblings.
 			parentOld.Children.MoveElement(newElement, index);
+		}
+		/// <summary>
+		/// Counts the converted attributes and variables that precede the variable in the old element
+		/// </summary>
+		private int SourcePosition(PatternInstanceElement variable)
+		{
+			PatternInstanceElement source = (PatternInstanceElement)this.BaseElement;
+			List<PatternInstanceElement> converted = new List<PatternInstanceElement>();
+			source.SelectElements(".//attribute").ForEach(converted.Add);
+			source.SelectElements(".//variable").ForEach(converted.Add);
+			return Descendants(source).TakeWhile(element => element != variable).Count(element => converted.Contains(element));
+		}
+		private static IEnumerable<PatternInstanceElement> Descendants(PatternInstanceElement parent)
+		{
+			return parent.Children.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 		}
 		private void ConvertFreeStyleToGrid()
 		{
@@ -136,6 +153,7 @@
 				// The copied property list matches the one in ConvertGridToFreeStyle, so a
 				// variable keeps the same properties whichever way it is converted.
 				PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
+				columns.Children.MoveElement(newVar, SourcePosition(variable));
 				newVar.Attributes["name"] = variable.Attributes["name"];
 				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
 				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
